On boss levels, asking the win condition whether a match can complete the goal always gives yes, no matter how much health the boss has left. A plain three-tile match against a boss with ten hitpoints is reported as a finishing move. The answer should depend on the damage the match really deals, counted as boss levels already count it: splitters can hit several times, burrows with nothing left to collect do not hit, and removed slot properties each hit once. How damage is sent and applied during play must stay the same.

A boss level has one number that matters, `bossHitpoints`, and each recipe amount that arrives takes one point from it. The question `CanProgressBeCompleteWithMatch` should answer is therefore simple: does this match send enough amounts to bring that number to zero? Today the method never looks at the number at all.

What it does instead is group the match's tiles by their recipe amount and compare each group with `QuantityForRecipeAmountMessage`. That comparison makes sense for a goal with a target per recipe, but a boss has none, so the quantity is always -1. Each group holds at least one tile, -1 is never greater than that, and the method falls through to `return true`. The existing comment says as much. The dictionary is built and then has no influence on the result.

Take a boss with 10 hitpoints and a match of three plain tiles, with no slot properties to remove. If all three share a recipe amount, the present code builds one group with a count of 3, finds that -1 is not above 3, and returns true. The match deals three damage and leaves the boss on 7, so the right answer is false. The new lines compute a damage of 3, get 7 from the subtraction and return false.

The obvious small repair is to compare the number of tiles in the match with the remaining hitpoints. That would be wrong in both directions, because `UpdateProgressWithTileRemoval` does not send one amount per tile. A burrow whose `collectionAmount` is 0 sends nothing, and a splitter sends its `collectionAmount`, with a minimum of one. `UpdateProgressWithMatchAtSlot` also sends one amount for each slot property that should be removed. A tile count knows none of that.

With 4 hitpoints left and a match of two plain tiles plus a splitter whose `collectionAmount` is 3, a tile count gives 3 and says the boss survives. The match really sends 1 + 1 + 3 = 5 amounts, and 5 is enough. The new code clamps 4 - 5 to 0 and returns true. The present code also returns true here, but only because it returns true for everything.

Copying the burrow and splitter rules into the prediction would give the right numbers today, but then two places would have to agree forever. The first new tile type with its own count would make them drift apart. I would rather have one description of which amounts a slot and a tile send, and let both the sending and the prediction read it. So the rules move into `RecipeAmountsFromSlot` and `RecipeAmountsFromTile`, and the two update methods simply hand whatever these yield to `AddFlyingRecipeAmount`.

I make those two helpers iterators and do not have them fill a list. The slot loop currently checks a property, sends its amount and then moves to the next property, and an iterator keeps exactly that interleaving. A list would run every `ShouldBeRemoved` check before the first amount is sent. That probably makes no difference, but there is no reason to introduce the question. For the tile, the number of amounts is still settled before the first one goes out, and `RecipeAmountMessage()` is still called once per amount.

The arithmetic deserves the same treatment. `UpdateForRecipeAmountMessage` holds a local damage of 1 and a branch that clamps at zero. I lift the 1 into `DamagePerRecipeAmount` and the clamp into `HitpointsAfterDamage`, so the prediction cannot use a different strength per hit from the one that is applied. For a landed amount the results match the old branch: 7 becomes 6, 1 becomes 0, and 0 stays 0. A value below zero would also still be brought up to 0. The check that calls `WinGame` when the goal is reached follows as before.

I consider counting amounts that are already in flight as well, since a match only lowers hitpoints when its amounts land. It is tempting, because two quick matches can together finish a boss that neither finishes alone. But it needs a running tally that rises on sending and falls on landing, and it goes wrong if an amount never arrives. It would also count a match twice if the question is asked after that match has started sending. I leave it out: the answer is about this match against the hitpoints standing at that moment.

Some edges follow from the definition. A boss already on 0 gives true for any match, as it does now. A match that deals no damage, say one made only of empty burrows, gives false while the boss has any health, where the present code gives true. Damage exactly equal to the remaining hitpoints gives true. A slot in the match is still expected to hold a tile, because the present loop already calls `RecipeAmountMessage()` on `TileObject` without a check.

One thing still has to be checked: when the question is asked relative to the match being processed. The slot rule relies on `ShouldBeRemoved()`, and if a property only starts reporting true once the match is applied, an earlier question misses that hit. The same goes for anything the match clears outside its own `TileSlots`. In those cases the method may say no and the boss may still fall. I accept that, because a cautious no is a much smaller error than a yes for every match, and the real win still depends on landed damage.

`QuantityForRecipeAmountMessage` keeps returning -1. It belongs to the shared shape of win conditions, other code may depend on that value, and it is still true that a boss has no target per recipe. Only its comment has to change, since it explains the -1 through a comparison that no longer happens. The file's opening comment also gains a sentence on how a match is judged.

Outside this class the visible difference is the boolean. `AppLevelDataMessage` constructs the condition from itself, and `AppPuzzleGame` reads `bossHitpoints` to decide how many obstacles to add; the constructor call and the public field both stay as they are. The class is marked `[Serializable]`, so I also avoid new instance state: the damage per amount is a constant and everything else is computed on demand. Whatever asks about completion will now hear no on most boss matches, so the callers of that method are worth a look for anything that leaned on the constant yes.

Tests should pin the boundary first: with three plain tiles and no removable properties, 3 hitpoints gives true and 4 gives false. Then the special tiles: a splitter with 0 counts as one hit, a splitter with 3 counts as three, and a burrow with 0 counts as none. A slot property that should be removed adds one and one that should not adds nothing. The most valuable test compares the two sides directly, checking that the number of amounts sent for a match's slots and tiles equals the largest boss health at which the answer is still yes. Asking the question must also leave `bossHitpoints` untouched.

@@ -2,7 +2,8 @@
  * Tracks a boss level's goal as boss hitpoints. Each recipe amount passed to
  * UpdateForRecipeAmountMessage deals one point of damage, and reaching zero calls WinGame. Matches
  * and tile removals do not change hitpoints themselves; instead they hand recipe amounts to the
- * game controller's AddFlyingRecipeAmount with this condition as the target. Progress strings and
+ * game controller's AddFlyingRecipeAmount with this condition as the target. The same amounts are
+ * counted to tell whether a match deals enough damage to finish the boss. Progress strings and
  * lose-screen texts compare the remaining hitpoints with the starting value fixed in the
  * constructor.
  */
@@ -25,6 +26,12 @@
         public int bossHitpoints;
 
         /// <summary>
+        /// The hitpoints one recipe amount takes from the boss, both when it lands and when the
+        /// damage of a match is worked out in advance.
+        /// </summary>
+        private const int DamagePerRecipeAmount = 1;
+
+        /// <summary>
         /// The starting hitpoints, set once at construction. GoalProgress and IsCloseToWin measure
         /// against this value.
         /// </summary>
@@ -47,24 +54,15 @@
 
         public int QuantityForRecipeAmountMessage(RecipeAmountMessage recipeAmountMessage)
         {
-            // A boss has no per-recipe target. Because of this -1, CanProgressBeCompleteWithMatch
-            // never finds a count that falls short.
+            // A boss has no per-recipe target, so every recipe amount gets -1. Whether a match
+            // finishes the boss is decided by its damage, not by this value.
             return -1;
         }
 
         public void UpdateForRecipeAmountMessage(RecipeAmountMessage message)
         {
-            const int damageAmount = 1;
-            // Clamps at zero. With 1 hitpoint left the value drops to 0; with 0 left it stays 0,
-            // so it never goes negative.
-            if (bossHitpoints >= damageAmount)
-            {
-                bossHitpoints -= damageAmount;
-            }
-            else
-            {
-                bossHitpoints = 0;
-            }
+            // With 1 hitpoint left the value drops to 0; with 0 left it stays 0.
+            bossHitpoints = HitpointsAfterDamage(DamagePerRecipeAmount);
 
             if (ReachedGoal())
             {
@@ -74,24 +72,153 @@
 
         public void UpdateProgressWithMatchAtSlot(TileSlot tileSlot, AppGameController gameController, AppBoardController boardController, MatchedTiles match)
         {
+            foreach (var recipeAmount in RecipeAmountsFromSlot(tileSlot))
+            {
+                gameController.AddFlyingRecipeAmount(this, recipeAmount, tileSlot.transform.position, match.RemovalDelay, 1, 1);
+            }
+        }
+
+        public void UpdateProgressWithTileRemoval(Tile tile, AppGameController gameController, AppBoardController boardController, MatchedTiles match)
+        {
+            foreach (var recipeAmount in RecipeAmountsFromTile(tile))
+            {
+                gameController.AddFlyingRecipeAmount(this, recipeAmount, tile.tileBehaviour.transform.position, match.RemovalDelay, 1, 1);
+            }
+        }
+
+        public bool CanProgressBeCompleteWithMatch(MatchedTiles match)
+        {
+            // Example: three plain tiles finish a boss with 3 hitpoints left, but not one with 4.
+            // Recipe amounts of earlier matches that are still flying are not counted.
+            return HitpointsAfterDamage(DamageForMatch(match)) == 0;
+        }
+
+        public int WinConditionRemaining()
+        {
+            return bossHitpoints;
+        }
+
+        public int OriginalWinConditionAmount()
+        {
+            return originalBossHitPoints;
+        }
+
+        public string GoalProgress()
+        {
+            int damage = originalBossHitPoints - bossHitpoints;
+            // Example: with 10 original hitpoints and 7 left, damage is 3 and the string is
+            // "1/3/10".
+            return string.Format("1/{0}/{1}", damage, originalBossHitPoints);
+        }
+
+        public bool IsCloseToWin()
+        {
+            int remaining = WinConditionRemaining();
+            int original = OriginalWinConditionAmount();
+
+            return WinConditionHelper.IsCloseToWin(remaining, original, 0, 1);
+        }
+
+        public string CloseToWinText()
+        {
+            // Chooses between three texts: not close, exactly one hitpoint left, or the "almost"
+            // text formatted with the hitpoints remaining.
+            if (!IsCloseToWin())
+            {
+                return AppStrings.Instance.StringForKey("LEVEL_LOSE_UPSELL:BOSS_NORMAL");
+            }
+
+            int remaining = WinConditionRemaining();
+            if (remaining == 1)
+            {
+                return AppStrings.Instance.StringForKey("LEVEL_LOSE_UPSELL:BOSS_ONE_AWAY");
+            }
+
+            return string.Format(AppStrings.Instance.StringForKey("LEVEL_LOSE_UPSELL:BOSS_ALMOST"), remaining);
+        }
+
+
+        public void CompleteGoal()
+        {
+            // Forces a win by zeroing the hitpoints, however much damage was actually dealt.
+            bossHitpoints = 0;
+
+            if (ReachedGoal())
+            {
+                AppGameController.Instance.WinGame();
+            }
+        }
+
+        /// <summary>
+        /// The hitpoints left if the boss took this much damage now. Never goes below zero, and
+        /// does not change the boss itself.
+        /// </summary>
+        private int HitpointsAfterDamage(int damage)
+        {
+            return Math.Max(0, bossHitpoints - damage);
+        }
+
+        public bool ReachedGoal()
+        {
+            return bossHitpoints <= 0;
+        }
+
+        public void Reset()
+        {
+            // Clears only the animation list. The hitpoints keep their current value.
+            _animations.Clear();
+        }
+
+        public bool AddToRecipe(RecipeAmountMessage recipeAmountMessage, int amount)
+        {
+            return false; // cannot add to bosses
+        }
+
+        /// <summary>
+        /// The damage dealt by the slots and tiles of a match once all their amounts have landed.
+        /// </summary>
+        private int DamageForMatch(MatchedTiles match)
+        {
+            int damage = 0;
+            foreach (TileSlot tileSlot in match.TileSlots)
+            {
+                damage += DamageForRecipeAmounts(RecipeAmountsFromSlot(tileSlot));
+                damage += DamageForRecipeAmounts(RecipeAmountsFromTile(tileSlot.TileObject));
+            }
+
+            return damage;
+        }
+
+        private int DamageForRecipeAmounts(IEnumerable<RecipeAmountMessage> recipeAmounts)
+        {
+            int damage = 0;
+            foreach (var recipeAmount in recipeAmounts)
+            {
+                damage += DamagePerRecipeAmount;
+            }
+
+            return damage;
+        }
+
+        private IEnumerable<RecipeAmountMessage> RecipeAmountsFromSlot(TileSlot tileSlot)
+        {
             foreach (var property in tileSlot.properties.Values)
             {
-                // Only properties that this match removes send a recipe amount, one per property.
+                // Only properties that the match removes send a recipe amount, one per property.
                 if (!property.ShouldBeRemoved()) continue;
 
-                var recipeAmount = property.RecipeAmountMessage;
-                gameController.AddFlyingRecipeAmount(this, recipeAmount, tileSlot.transform.position, match.RemovalDelay, 1, 1);
-            }
-        }
-
-        public void UpdateProgressWithTileRemoval(Tile tile, AppGameController gameController, AppBoardController boardController, MatchedTiles match)
+                yield return property.RecipeAmountMessage;
+            }
+        }
+
+        private IEnumerable<RecipeAmountMessage> RecipeAmountsFromTile(Tile tile)
         {
             int num = 1;
             // Burrow tiles with nothing left to collect send nothing.
             if (tile.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Burrow &&
                 tile.PrimaryPropertyForType<TilePrimaryPropertyBurrow>().collectionAmount == 0)
             {
-                return;
+                yield break;
             }
 
             if (tile.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Splitter)
@@ -103,108 +230,8 @@
 
             for (int i = 0; i < num; i++)
             {
-                gameController.AddFlyingRecipeAmount(this, tile.RecipeAmountMessage(), tile.tileBehaviour.transform.position, match.RemovalDelay, 1, 1);
-            }
-        }
-
-        public bool CanProgressBeCompleteWithMatch(MatchedTiles match)
-        {
-            // Counts the match's tiles per recipe amount. Every count is at least 1, so none is
-            // below the -1 quantity and the method returns true.
-            var requiredQuantities = new Dictionary<RecipeAmountMessage, int>();
-            foreach (TileSlot tileSlot in match.TileSlots)
-            {
-                var recipeAmount = tileSlot.TileObject.RecipeAmountMessage();
-
-                if (!requiredQuantities.ContainsKey(recipeAmount))
-                {
-                    requiredQuantities[recipeAmount] = 0;
-                }
-
-                requiredQuantities[recipeAmount]++;
-            }
-
-            foreach (var keyValuePair in requiredQuantities)
-            {
-                if (QuantityForRecipeAmountMessage(keyValuePair.Key) > keyValuePair.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        public int WinConditionRemaining()
-        {
-            return bossHitpoints;
-        }
-
-        public int OriginalWinConditionAmount()
-        {
-            return originalBossHitPoints;
-        }
-
-        public string GoalProgress()
-        {
-            int damage = originalBossHitPoints - bossHitpoints;
-            // Example: with 10 original hitpoints and 7 left, damage is 3 and the string is
-            // "1/3/10".
-            return string.Format("1/{0}/{1}", damage, originalBossHitPoints);
-        }
-
-        public bool IsCloseToWin()
-        {
-            int remaining = WinConditionRemaining();
-            int original = OriginalWinConditionAmount();
-
-            return WinConditionHelper.IsCloseToWin(remaining, original, 0, 1);
-        }
-
-        public string CloseToWinText()
-        {
-            // Chooses between three texts: not close, exactly one hitpoint left, or the "almost"
-            // text formatted with the hitpoints remaining.
-            if (!IsCloseToWin())
-            {
-                return AppStrings.Instance.StringForKey("LEVEL_LOSE_UPSELL:BOSS_NORMAL");
-            }
-
-            int remaining = WinConditionRemaining();
-            if (remaining == 1)
-            {
-                return AppStrings.Instance.StringForKey("LEVEL_LOSE_UPSELL:BOSS_ONE_AWAY");
-            }
-
-            return string.Format(AppStrings.Instance.StringForKey("LEVEL_LOSE_UPSELL:BOSS_ALMOST"), remaining);
-        }
-
-
-        public void CompleteGoal()
-        {
-            // Forces a win by zeroing the hitpoints, however much damage was actually dealt.
-            bossHitpoints = 0;
-
-            if (ReachedGoal())
-            {
-                AppGameController.Instance.WinGame();
-            }
-        }
-
-        public bool ReachedGoal()
-        {
-            return bossHitpoints <= 0;
-        }
-
-        public void Reset()
-        {
-            // Clears only the animation list. The hitpoints keep their current value.
-            _animations.Clear();
-        }
-
-        public bool AddToRecipe(RecipeAmountMessage recipeAmountMessage, int amount)
-        {
-            return false; // cannot add to bosses
+                yield return tile.RecipeAmountMessage();
+            }
         }
     }
 }
